When the client works out which server to use, it returns only the final address. Nobody can tell whether that came from the environment, the saved settings or the package, or that a configured address was passed over and why. An override in plain HTTP, for example, silently displaces the saved address and ends in the packaged one or in local mode. Callers should be able to learn the origin of the address in use, and the place and reason for each address that was refused, including an unusable line in the package's address file. Which server is chosen must not change.

Resolve picks an address from three places: the environment variable, the saved settings and the address handed in with the package. It knows at every step which place it is reading, and it throws that knowledge away. What comes back is a ServerEndpoint with a URL and a fingerprint, so the question a person actually asks, which is why the client talks to this server or to none at all, has no answer outside the method.

The callers already feel this. AppController works out ServerFromPackage by combining its own ServerFromEnvironment flag, an empty saved address and IsAccountMode, which is the precedence order written down a second time. If that environment flag only says that the variable is set, which is probably so but has to be checked, the answer is wrong when the override is unusable and the packaged address steps in.

The second loss is the reason. NormalizeUrl has one compound condition covering blank text, text that is no absolute URL, a scheme other than https, an empty host and a user part, and every one of them yields the same empty string. The settings window calls NormalizeUrl on typed text, so it too can only learn that something is unusable, not what.

The case that matters most is an unusable override. Take the environment variable set to "http://localhost", a saved address of "https://localhost:8443" and no packaged address. Today rawUrl has a length above zero, so it is chosen over the settings; normalising turns it into an empty string, the packaged address is empty as well, and the result is None. The saved address is perfectly good and never looked at, and nothing says so.

With the new lines the same input still gives None as the endpoint, because the precedence is deliberate and I do not want to alter which server anyone reaches. But the result now carries the source None and one refused entry, with source Environment and problem NotHttps. That is enough for a settings page or a log line to point at the variable.

The obvious shortcut is a source property on ServerEndpoint itself. I decide against it because ServerEndpoint is a record: another instance property takes part in its equality, and two endpoints with the same URL and pin would stop being equal merely because one came from the settings and the other from a package. Where the address was found is a fact about the lookup, not about the server, so it belongs in a result of its own, ServerResolution, which holds the endpoint, the source and the refused addresses.

Resolve keeps its signature and its defaults and becomes a thin call to the new Explain method, taking only the endpoint from it. That way there is one implementation of the order, and the short form cannot drift from the explained one. The empty result still uses the shared None instance, so anything that depends on that sees the same object as before. The fingerprint handling is untouched: the same selection from environment or settings, and the same clearing when the packaged address is used.

For the reasons I split the compound condition into a sequence in CheckUrl, which returns a ServerAddressProblem and hands out the normalised address. NormalizeUrl then simply returns that address. The order of the checks only decides which reason is named when several apply; the set of accepted inputs is the same, since each former clause still leads to an empty string. For "https://localhost:8443/admin" both forms give "https://localhost:8443", now with the problem None alongside.

One input deserves a thought: "localhost:8443", typed without a scheme. Uri reads the part before the colon as the scheme, so this parses as an absolute URI and comes out as NotHttps, not as Malformed. That is a fair description, and the remedy, writing https in front, is the same one a person needs for plain HTTP, so I leave it without a special case. An empty host is folded into Malformed, because a separate reason for it would tell nobody anything more useful.

Absence must not look like an error. An empty saved address or an empty packaged address is the normal state of many machines, so Accept records a refusal only when the text has a length above zero. An override consisting of spaces is different: its length is above zero, so today it already displaces the saved address and then normalises to nothing. I report that as Blank, since it has a real effect which is otherwise very hard to spot. A truly empty variable continues to count as unset and leaves no entry.

The package needs one more piece. ReadPackagedUrl normalises before it returns, so an unusable line in the address file arrives at the resolution as an empty string, indistinguishable from a missing file. I add ReadPackagedEntry, which returns the line as written, and let ReadPackagedUrl normalise what it gives. Existing callers get the same value, while a caller that passes the raw entry on to Explain also gets the reason. Since the address is normalised during resolution anyway, the raw line selects the same server.

While there, the comment about the first usable line is not accurate. The code takes the first line that is neither blank nor starting with '#', whether or not it is an address; a plain sentence above the address is therefore picked and then discarded as unusable. I keep that rule and make the comment state it. With the raw entry such a sentence is at least reported, usually as Malformed, instead of passing for a package without any address.

A refused entry names the place and the problem but not the text. Those two are enough to find the value, and a caller can show or log the entry as it stands without deciding first whether the content is fit for display. Only places that were really consulted appear: once the override or the saved address is accepted, the packaged one is not looked at and a fault in it goes unmentioned, because it has no influence on the outcome. For the same reason a saved address hidden behind an override is not judged.

Tests should pin down the source for each of the three places and for none, the plain HTTP override with and without a usable packaged address, and the override of spaces against the empty one. For the first of these with a packaged address, the expected result is that address, source Package, no inherited pin, and one Environment entry. Each problem value wants one input, and a table of inputs should show that NormalizeUrl returns an address exactly when CheckUrl reports None. A last case should compare Resolve with the endpoint from Explain, and check that the empty result is still the same None instance. Moving AppController over to the reported source is a sensible follow-up, but nothing forces it now.

@@ -3,6 +3,40 @@
 using System.Security.Authentication;
 
 namespace Diktiergeraet.Core.Client;
+
+/// <summary>Where a server address was found.</summary>
+public enum ServerAddressSource
+{
+    None,
+    Environment,
+    Settings,
+    Package,
+}
+
+/// <summary>Why a server address cannot be used.</summary>
+public enum ServerAddressProblem
+{
+    None,
+    Blank,
+    Malformed,
+    NotHttps,
+    HasUserInfo,
+}
+
+/// <summary>
+/// An address that was configured but passed over. The text itself is left out, so an
+/// entry can be shown or logged as it stands.
+/// </summary>
+public sealed record RejectedServerAddress(ServerAddressSource Source, ServerAddressProblem Problem);
+
+/// <summary>
+/// The endpoint in use together with where its address came from and which configured
+/// addresses were passed over on the way, in the order they were consulted.
+/// </summary>
+public sealed record ServerResolution(
+    ServerEndpoint Endpoint,
+    ServerAddressSource Source,
+    IReadOnlyList<RejectedServerAddress> Rejected);
 
 /// <summary>
 /// The single definition of where the client talks to, and of how an HTTP connection
@@ -11,7 +45,11 @@
 /// </summary>
 public sealed record ServerEndpoint(string Url, string CertSha256)
 {
-    /// <summary>The environment variable that overrides the saved server address.</summary>
+    /// <summary>
+    /// The environment variable that overrides the saved server address. Once set it
+    /// displaces the saved address even when its own value is unusable;
+    /// <see cref="Explain"/> reports that case.
+    /// </summary>
     public const string UrlVariable = "DICTATION_SERVER_URL";
 
     /// <summary>
@@ -50,6 +88,16 @@
     public static ServerEndpoint Resolve(
         ClientSettings settings,
         Func<string, string?>? environment = null,
+        string packagedUrl = "") =>
+        Explain(settings, environment, packagedUrl).Endpoint;
+
+    /// <summary>
+    /// Does the work of <see cref="Resolve"/> and also tells where the address came from
+    /// and why any other configured address was passed over.
+    /// </summary>
+    public static ServerResolution Explain(
+        ClientSettings settings,
+        Func<string, string?>? environment = null,
         string packagedUrl = "")
     {
         environment ??= Environment.GetEnvironmentVariable;
@@ -57,20 +105,24 @@
         var rawUrl = environment(UrlVariable);
         // An empty environment variable is treated as unset, so exporting it blank cannot blank
         // out the saved address.
-        var url = rawUrl is { Length: > 0 } ? rawUrl : settings.ServerUrl;
+        var (url, source) = rawUrl is { Length: > 0 }
+            ? (rawUrl, ServerAddressSource.Environment)
+            : (settings.ServerUrl, ServerAddressSource.Settings);
 
         var rawCert = environment(CertVariable);
         var cert = rawCert is { Length: > 0 } ? rawCert : settings.ServerCertSha256;
 
         // Normalisation happens before the emptiness test so an override that is plain HTTP or
         // malformed counts as absent and lets the packaged address take over.
-        url = NormalizeUrl(url);
+        var rejected = new List<RejectedServerAddress>();
+        url = Accept(url, source, rejected);
 
         // An address handed in with a package fills in only what nothing else provided,
         // so the person's own saved choice and an explicit override both still win.
         if (url.Length == 0)
         {
-            url = NormalizeUrl(packagedUrl);
+            source = ServerAddressSource.Package;
+            url = Accept(packagedUrl, source, rejected);
             // A packaged address never inherits a fingerprint from the environment or settings,
             // since that pin was recorded for a different server; it falls back to the OS store.
             cert = "";
@@ -78,11 +130,20 @@
 
         // Every empty result returns the shared None instance, so callers can rely on
         // IsAccountMode alone.
-        return url.Length == 0 ? None : new ServerEndpoint(url, NormalizeFingerprint(cert));
+        return url.Length == 0
+            ? new ServerResolution(None, ServerAddressSource.None, rejected)
+            : new ServerResolution(new ServerEndpoint(url, NormalizeFingerprint(cert)), source, rejected);
     }
 
     /// <summary>Reads the package's server address, or nothing when there is none.</summary>
-    public static string ReadPackagedUrl(string programDirectory)
+    public static string ReadPackagedUrl(string programDirectory) =>
+        NormalizeUrl(ReadPackagedEntry(programDirectory));
+
+    /// <summary>
+    /// Reads the package's address line as written, or nothing when there is none. Handed
+    /// to <see cref="Explain"/>, an unusable line is reported instead of looking absent.
+    /// </summary>
+    public static string ReadPackagedEntry(string programDirectory)
     {
         // Only IO and access errors are swallowed; a missing or unreadable file both mean no
         // packaged address.
@@ -94,10 +155,10 @@
                 return "";
             }
 
-            // First usable line wins, so a line of explanation above the address is safe.
-            return NormalizeUrl(File.ReadLines(path)
+            // The first line that is neither blank nor a # comment is taken as the address.
+            return File.ReadLines(path)
                 .Select(line => line.Trim())
-                .FirstOrDefault(line => line.Length > 0 && !line.StartsWith('#')));
+                .FirstOrDefault(line => line.Length > 0 && !line.StartsWith('#')) ?? "";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -107,18 +168,60 @@
 
     public static string NormalizeUrl(string? value)
     {
+        _ = CheckUrl(value, out var normalized);
+        return normalized;
+    }
+
+    /// <summary>
+    /// Normalises an address and names what is wrong with it. A URL is accepted only when
+    /// it is absolute https with a host and no user:password part; any other input
+    /// normalises to empty, which <see cref="Resolve"/> treats as no server.
+    /// </summary>
+    public static ServerAddressProblem CheckUrl(string? value, out string normalized)
+    {
+        normalized = "";
         var trimmed = (value ?? "").Trim();
-        // A URL is accepted only when it is absolute https with a host and no user:password part;
-        // any other input normalises to empty, which Resolve treats as no server.
-        if (trimmed.Length == 0 || !Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed)
-            || parsed.Scheme != Uri.UriSchemeHttps || parsed.Host.Length == 0 || parsed.UserInfo.Length > 0)
+        if (trimmed.Length == 0)
+        {
+            return ServerAddressProblem.Blank;
+        }
+
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed))
+        {
+            return ServerAddressProblem.Malformed;
+        }
+
+        if (parsed.Scheme != Uri.UriSchemeHttps)
         {
             // Plain HTTP is refused rather than dialled: it would carry the account token
             // and the transcript in cleartext, without the person's knowing.
-            return "";
-        }
-
-        return parsed.GetLeftPart(UriPartial.Authority);
+            return ServerAddressProblem.NotHttps;
+        }
+
+        if (parsed.Host.Length == 0)
+        {
+            return ServerAddressProblem.Malformed;
+        }
+
+        if (parsed.UserInfo.Length > 0)
+        {
+            return ServerAddressProblem.HasUserInfo;
+        }
+
+        normalized = parsed.GetLeftPart(UriPartial.Authority);
+        return ServerAddressProblem.None;
+    }
+
+    private static string Accept(string? value, ServerAddressSource source, List<RejectedServerAddress> rejected)
+    {
+        var problem = CheckUrl(value, out var normalized);
+        // A place that holds nothing at all is simply not configured, which is no rejection.
+        if (problem != ServerAddressProblem.None && value is { Length: > 0 })
+        {
+            rejected.Add(new RejectedServerAddress(source, problem));
+        }
+
+        return normalized;
     }
 
     /// <summary>
